The text of a service result that wraps another one is put together wrongly in three cases. The debug view never recognises a nested result that repeats the outer lines, so the repetition stays. The long text can cut the nested message in the middle of a word. A nested result holding only the bare status code is still printed when the outer one has a symbolic name or additional info. The debug view should show nested results in its own layout, with the "-=-=-" marker on its own line, and the long text should shorten only at word boundaries and drop nested results that add nothing.

Both text forms try to avoid repeating themselves when a result wraps another one. The idea is sound, but the comparisons behind it do not compare the right things. I find three separate faults, all in how the nested text is folded into the outer one, so I treat them as one problem.

The first is in ToDebugView. It takes InnerResult.ToLongString() and asks whether that string starts with resultLine, which holds this result's lines in the debug layout. A debug view opens with a "Status Code:" line, and the long text has no such line. In practice the test never succeeds, the branch with the "-=-=-" marker is dead, and every nested result lands after "-----" in a different layout from the outer one.

The direct cure is to ask the nested result for its own debug view. Then both sides of the StartsWith call are written by the same method, and a wrapper that carries the same details as its cause really does match. I considered comparing the two long texts instead and keeping the nested part in the long layout. That would need a second string for the outer result just for the comparison, and the cut position would then belong to a string that is not the one being returned.

The marker branch needs care once it becomes reachable. Today it glues the remainder directly behind "-=-=-" and finishes with a line break. A nested debug view already ends with a line break, so keeping that shape would produce an empty line at the end, and the first differing line would share a line with the marker. I put the break right after the marker, the way the "-----" branch already does. As an example, let the outer view be one status line and the nested view that same line plus a description line. At present the output is the status line, "-----", and the nested long text. Afterwards it is the status line, "-=-=-" on its own line, and the description line.

Two identical results are the boundary case there, because the remainder starts exactly at the end of the nested string. I use Substring for that cut, since it is defined to return an empty string when the start equals the length. How the Mid extension behaves at that position would still have to be checked, and I see no reason to depend on it. The output is then the shared lines followed by a lone marker, which still tells the reader that a nested result exists.

The second fault is in ToLongString. It shortens whenever innerResult starts with thisResultLine, with no regard for where the match stops. Suppose the outer line ends in "Read" and the nested one is the same up to there but goes on as "Reading failed". The present lines give "Read --> ing failed", which is a fragment and not a message. With the new condition the prefix does not count, so the result is the outer line, a line break, and " --> " followed by the complete nested text.

The rule I choose is that a match is rejected only if the characters on both sides of the cut belong to a word, meaning letters, digits or an underscore. The case described in the comment, "A" with "A; B", still gives "A --> ; B", because the semicolon is not a word character. An outer message that ends in a full stop and a nested one that continues with another sentence are also still shortened. I prefer this to a list of accepted separators, since a message can go on with any punctuation or with a line break. A number such as 1 that continues as 1.5 still passes as a boundary, and I accept that for now.

IsInsideWord looks at text[index - 1] and text[index], so it must not be called blindly at the ends. It returns false for an index at or before zero and at or beyond the length. From ToLongString the upper end should not occur, because equal texts return earlier, but the guard keeps the helper safe by itself and makes the member honest about its ThrowsNothing attribute.

The third fault is the check for a nested result that has only the bare status code text. It compares innerResult with SingleResultLine(StatusCode.ToString() + "."), and SingleResultLine always works in this result's own QualifiedSymbolicId and AdditionalInfo. Take an outer result with the code BadTimeout and a symbolic name, wrapping a plain BadTimeout whose message is "BadTimeout.". The comparison text contains the symbolic name, the nested text does not, they differ, and the nested result is printed although it says nothing new. Without a symbolic name and additional info the same pair compares equal and is dropped.

Simply leaving both details out of the comparison would fix that pair but break another one: a nested result that repeats the same symbolic name with a bare message is dropped today and has to stay dropped. A nested result may also share one detail and lack the other. So I let SingleResultLine leave out either detail on request and compare against all four combinations. The two new parameters default to true, which keeps the formatting of the outer line itself as it is. A nested result with a different symbolic name, or with additional info of its own, matches none of the four and remains visible.

Callers get these strings as plain text, and the Text property caches the long one, so nothing changes in signatures. What they can notice is the wording for wrapped results only: fewer redundant tails, no broken words, and a debug view that uses one layout throughout. If something outside parses the debug view, which I consider unlikely, it would have to expect the marker on a line of its own.

Tests should pin the debug view for a nested result that is identical, one that extends the outer lines, and one that differs from the first line on. For the long text they should cover the "Read" and "Reading failed" pair next to a pair that continues with a semicolon, so that neither direction regresses. The bare status code needs a case for each mix of symbolic name and additional info, plus one where the nested symbolic name differs and must still appear.

@@ -100,6 +100,26 @@
 	}
 
 	/// <summary>
+	/// Returns a value that indicates whether the specified position in a text lies inside a word,
+	/// so that cutting the text there would split the word.
+	/// </summary>
+	/// <param name="text">The text to examine.</param>
+	/// <param name="index">The index of the first character after the cut.</param>
+	/// <returns>True if the characters on both sides of the cut belong to a word;
+	/// otherwise, false.</returns>
+	[ThrowsNothing]
+	private static bool IsInsideWord([NotNull] string text, int index)
+	{
+		bool IsWordCharacter(char c) => Char.IsLetterOrDigit(c) || (c == '_');
+
+		// There is nothing to split at either end of the text.
+		if ((index <= 0) || (index >= text.Length))
+			return false;
+
+		return IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+	}
+
+	/// <summary>
 	/// Object invariant method, intended to ensure class validity.
 	/// </summary>
 	[ThrowsNothing]
@@ -149,16 +169,19 @@
 		// Inner result
 		if (InnerResult is not null)
 		{
-			var innerResultString = InnerResult.ToLongString();
-			// This works the way ToLongString does. When the nested text repeats this result's
-			// lines, only the part that differs is appended, after the "-=-=-" marker.
+			// The nested text must be a debug view too. A debug view begins with its "Status Code:"
+			// line, which the ToLongString layout does not have, so a long string would never match.
+			var innerResultString = InnerResult.ToDebugView();
+			// When the nested view repeats this result's lines, only the part that differs is
+			// appended, after the "-=-=-" marker. Nothing follows the marker when the two views are
+			// identical. Every line is terminated, so the cut is always at the end of a line.
 			if (!innerResultString.StartsWith(resultLine, StringComparison.Ordinal))
 			{
 				return resultLine + "-----" + Environment.NewLine + innerResultString;
 			}
 			else
 			{
-				return resultLine + "-=-=-" + innerResultString.Mid(resultLine.Length) + Environment.NewLine;
+				return resultLine + "-=-=-" + Environment.NewLine + innerResultString.Substring(resultLine.Length);
 			}
 		}
 
@@ -169,7 +192,9 @@
 	[ThrowsNothing]
 	private string ToLongString()
 	{
-        string SingleResultLine(string message)
+        // Formats this result without its nested result. The symbolic name and the additional info
+        // can be left out, for comparison with a nested result that does not have them.
+        string SingleResultLine(string message, bool includeSymbolicId = true, bool includeAdditionalInfo = true)
         {
             var result = new StringBuilder();
 
@@ -183,7 +208,7 @@
             }
 
             // Symbolic name
-            if (!QualifiedSymbolicId.IsNull)
+            if (includeSymbolicId && !QualifiedSymbolicId.IsNull)
             {
                 if (result.Length != 0)
                     result.Append("; ");
@@ -199,7 +224,7 @@
 
             // Additional info that contains ">>> " is left out, which matches how the debug view
             // hides it.
-            if (!String.IsNullOrEmpty(AdditionalInfo) && !AdditionalInfo.Contains(">>> "))
+            if (includeAdditionalInfo && !String.IsNullOrEmpty(AdditionalInfo) && !AdditionalInfo.Contains(">>> "))
             {
                 if (result.Length != 0)
                     result.AppendLine();
@@ -207,6 +232,17 @@
             }
 
             return result.ToString();
+        }
+
+        // Determines whether a nested text has only the bare status code text as its message. The
+        // nested result may share this result's symbolic name and additional info, or lack either.
+        bool IsBareStatusCode(string nestedText)
+        {
+            string bareMessage = StatusCode.ToString() + ".";
+            return nestedText == SingleResultLine(bareMessage)
+                || nestedText == SingleResultLine(bareMessage, includeSymbolicId: false)
+                || nestedText == SingleResultLine(bareMessage, includeAdditionalInfo: false)
+                || nestedText == SingleResultLine(bareMessage, includeSymbolicId: false, includeAdditionalInfo: false);
         }
 
         // Message is never null here. The ?? "" only guards against a null status code
@@ -221,19 +257,21 @@
             // contains only the bare status code text, because it would add nothing.
             if (innerResult == thisResultLine)
                 return thisResultLine;
-			if (innerResult == SingleResultLine(StatusCode.ToString() + "."))
+			if (IsBareStatusCode(innerResult))
 				return thisResultLine;
 
 			// For example, "A" with inner text "A; B" becomes "A --> ; B". Only the extra tail is
-			// appended after the arrow.
-			if (innerResult.StartsWith(thisResultLine, StringComparison.Ordinal))
-			{
-				// innerResult starts with resultLine; concatenate using only the difference from innerResult
+			// appended after the arrow. A match that ends inside a word does not count, because the
+			// tail would then begin with a fragment, as in "Read --> ing failed".
+			if (innerResult.StartsWith(thisResultLine, StringComparison.Ordinal)
+				&& !IsInsideWord(innerResult, thisResultLine.Length))
+			{
+				// innerResult starts with thisResultLine; concatenate using only the difference from innerResult
 				return thisResultLine + " --> " + innerResult.Mid(thisResultLine.Length);
 			}
 			else
 			{
-				// Concatenate on a new line
+				// Concatenate the complete nested text on a new line
 				return thisResultLine + Environment.NewLine + " --> " + innerResult;
 			}
 		}
